The passenger mix a city shows is taken straight from its hand-edited Passanger_Chance numbers. Nothing makes sure they add up to 100. A city whose entries total 120, or that holds a negative entry, reports shares that cannot be real. The map details screen then shows a population that adds up to more or less than 100 percent, or shows a negative type. Each type's chance should come out as its real percentage of the listed population. Negative or non-numeric entries should count as nothing, and a city with no usable chance at all should report 0.

Today GetChanceOf casts the type to an index and returns 0 when Passanger_Chance is null or the index is at or past its length. Otherwise it returns the raw array entry. The field comment calls these numbers "Share of each passenger type in percent", and the method's summary promises "Percent of the population of this type". Both hold only if whoever wrote the city's JSON made the entries sum to exactly 100. No code checks or enforces that.

The map details screen calls GetChanceOf for each PASSENGER_TYPE and shows the result, so any slip in the data goes straight to the player. Take chances of 60, 30 and 30. Today CITIZEN reads 60 and the other two read 30 each, 120 percent in all. After the fix the total is 120 and CITIZEN reads 60 × 100 / 120 = 50, with 25 for each of the others. Chances of 70, -10 and 40 read 70, -10 and 40 today. After the fix the negative entry counts as 0, the total is 110, and the shares are about 63.6, 0 and 36.4. Data that already sums to 100, such as 50, 25 and 25, gives the same values as before.

I could fix the data, or validate it once when the database loads and log the bad cities. But the class is a plain serialized record, and each of its helpers already copes with incomplete data at read time. GetFareMultiplier falls back to 1 and GetSpecialPassangerList falls back to an empty array. Making GetChanceOf return a true share fits that pattern. It also keeps the meaning of the stored numbers open: authors can write relative weights, which is what they often mean, and the JSON format does not change. The raw Passanger_Chance array stays as it is, so any code that probably reads it directly, for example to roll passenger types, behaves exactly as before.

The sum goes into a small private helper that walks the whole array. A second private static helper decides which entries count. Negative values, NaN and infinities all become 0. An infinite entry has to be excluded too, or the total would be infinite and every other share would come out as 0 and its own as NaN. If the total is zero or less, every type reports 0, and no division by zero happens. That covers an all-zero array as well as one made only of negative entries.

I compute the share as value × 100 / total, not value / total × 100. When the data already sums to 100, a whole number times 100 is exact in float, and dividing by 100 gives back the whole number exactly. The old and new results then match bit for bit, without drift such as 30.000002 on screen.

While I am in GetChanceOf I also reject a negative index. A PASSENGER_TYPE cast from a bad integer would otherwise index the array below 0 and throw. That case falls under "the city lists none of this type" and reports 0, like an index past the end.

The field comment on Passanger_Chance becomes false as a strict statement, so it should say the entries are weights meant to sum to 100 and that GetChanceOf scales them to percent. The method's summary should describe the scaling and the cases that give 0. The summary on GetFareMultiplier is untouched because the fare lookup is not part of this. Callers keep the same signature and the same float in percent, so the details screen needs no change. The screen calls GetChanceOf once per type, so the total is recomputed each time, but the arrays hold only a handful of entries.

A test should pin down several cases. Entries of 50, 25 and 25 return exactly 50, 25 and 25. Entries of 60, 30 and 30 return 50, 25 and 25. A negative entry returns 0 and drops out of the total, and so does a NaN entry. An all-zero or all-negative array returns 0 for every type. A null array, an index past the end and a negative index all still return 0.

@@ -21,7 +21,8 @@
     public float Base_Cash;
     public float Base_REP;
 
-    // Share of each passenger type in percent, and each type's fare multiplier.
+    // Weight of each passenger type, meant to sum to 100 (GetChanceOf scales it to percent), and
+    // each type's fare multiplier.
     public float[] Passanger_Chance;
     public float[] Passanger_Fare;
 
@@ -38,13 +39,41 @@
     }
 
     /// <summary>
-    /// Percent of the population of this type; 0 when the city lists none.
+    /// Percent of the population of this type, as its share of all listed chances. Entries that do
+    /// not add up to 100 are scaled so the listed types together make 100, e.g. 60, 30, 30 gives
+    /// 50, 25, 25. A negative or non-numeric entry counts as 0. 0 when the city lists none of this
+    /// type or no usable chance at all.
     /// </summary>
     public float GetChanceOf(PASSENGER_TYPE type)
     {
         int index = (int)type;
-        if (Passanger_Chance == null || index >= Passanger_Chance.Length) return 0f;
-        return Passanger_Chance[index];
+        if (Passanger_Chance == null || index < 0 || index >= Passanger_Chance.Length) return 0f;
+
+        float total = GetChanceTotal();
+        if (total <= 0f) return 0f;
+        return ValidChance(Passanger_Chance[index]) * 100f / total;
+    }
+
+    /// <summary>
+    /// Sum of all usable entries of Passanger_Chance.
+    /// </summary>
+    float GetChanceTotal()
+    {
+        float total = 0f;
+        for (int i = 0; i < Passanger_Chance.Length; i++)
+        {
+            total += ValidChance(Passanger_Chance[i]);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// A negative, NaN or infinite chance counts as 0.
+    /// </summary>
+    static float ValidChance(float chance)
+    {
+        if (float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0f) return 0f;
+        return chance;
     }
 
     /// <summary>
